The UDP destination editor accepts any integer as the port, so OK can store a number that no endpoint can use. OK should keep the editor open and store nothing while the port is out of range, and the view should be able to show that state.

The Port setter only passes its value to SetProperty, and OKButton_Click goes straight to writing IPAddress and Port into the main view model. Port is a plain int, so nothing here stops a negative number or one above the UDP limit. A typing slip such as 70000 in place of 7000 is accepted as the data-transfer destination, and any trouble probably surfaces only later, when something builds an endpoint from it.

I want the check at OK, before either value is written, so a bad port cannot leave a new address stored beside an old port. Clamping in the setter would be shorter, but turning 70000 into 65535 silently picks a port the user never asked for. Throwing from the setter would be awkward for a bound property. Returning early keeps what was typed on screen for correction. Since an OK that does nothing is puzzling by itself, I also expose IsPortValid as a bindable property, refreshed whenever Port is set. The view still has to bind to it to show a hint; until then the only sign is that the editor stays open.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535, since System.Net is already imported for IPAddress. Zero is a doubtful destination, but it may be stored today as an unset value, and refusing it could block someone who only wants to change the address. That is also why the flag starts as true, matching the default Port of 0. With 70000, OK currently writes 70000; with the check, IsPortValid becomes false and OK returns with both stored values untouched. With 5000, the flag is true and OK writes the address and port as before.

The user control creates this view model and passes itself to Initialize, so that signature stays as it is. The comments saying that OK always tears down need to mention the refused case, because a refused OK leaves the handlers attached until a later OK or Cancel. A test should pin -1 and 65536 as refused with neither value written, 0 and 65535 as accepted, and a corrected port being accepted on the next OK.

@@ -2,7 +2,8 @@
  * Backs a dialog-like user control that edits the UDP data-transfer destination address and port.
  * Initialize copies the main view model's current values into local bindable properties and
  * registers the control. It also subscribes to main view model property changes and to the record
- * parameter's control-mode event. OK writes the edited values back and then tears down. Cancel
+ * parameter's control-mode event. OK writes the edited values back and then tears down, unless
+ * the port is out of range, in which case the editor stays open and nothing is written. Cancel
  * only tears down, so the edits are discarded. Entering the Record display state, or any
  * control-mode change, closes the editor as a cancel.
  */
@@ -26,6 +27,7 @@
         private UserControl control;
         private IPAddress _IPAddress;
         private int _Port;
+        private bool _IsPortValid = true;
 
         public IPAddress IPAddress
         {
@@ -35,14 +37,26 @@
         public int Port
         {
             get { return _Port; }
-            set { SetProperty(ref _Port, value); }
+            set
+            {
+                SetProperty(ref _Port, value);
+                IsPortValid = value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+            }
+        }
+        /// <summary>
+        /// False while Port is outside the range an endpoint accepts. OK is refused in that state.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get { return _IsPortValid; }
+            private set { SetProperty(ref _IsPortValid, value); }
         }
         public CoreDispatcher Dispatcher;
         public MainPageViewModel ViewModel;
         public UctlSettingConnectionViewModel ConnectionViewModel;
 
         /// <summary>
-        /// Every Initialize needs a matching OK or Cancel. Those are the only places that remove
+        /// Every Initialize needs an accepted OK or a Cancel. Those are the only places that remove
         /// the control and detach both handlers.
         /// </summary>
         public void Initialize(MainPageViewModel mainViewModel, UserControls.UctlSettingIPAddressPort control, CoreDispatcher dispatcher)
@@ -65,6 +79,12 @@
 
         public async void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // An out-of-range port keeps the editor open so that it can be corrected.
+            if (!IsPortValid)
+            {
+                return;
+            }
+
             // The values are written back before teardown. If the write were skipped, the edit
             // would be lost as it is on Cancel.
             ViewModel.DataTransferUdpDestinationIPAddress = IPAddress;
